On the admin view, long texts in the list items are cut off. A search result whose name is wider than its fixed column loses the rest of the name, and a pending-deletion row cuts a long user name where the delete button begins. An administrator can then confuse two similar names, which is worst next to a delete button. Names and points should wrap so that all of the text can be read, with a small gap before the next column. Name column widths, bindings and colours should stay as they are, and the delete button should stay vertically centred when its row grows.

The list items are built from plain `TextBlock` controls, and of the four in these lines only the one bound to `Meta` sets `TextWrapping`. The blocks bound to `UserDisplayName`, `Points` and `Name` leave it at the default, which is no wrapping. They set no trimming either. A text wider than its cell is laid out on one line, and whatever does not fit is cut at the edge without an ellipsis or any other sign that something is missing.

In the search row this follows directly from the layout. The comment there says that a long name does not widen its column, and that is right: the column is fixed by `nameColumnWidth`. But nothing gives the name another direction to grow in. The meta text beside it wraps within its share, so the row can already become taller; the name simply takes no part in that.

The pending-deletion row has the same gap by another route. The labels sit in the star column, which gets whatever the button leaves. That is a sensible split, but it means a long `UserDisplayName` has a hard limit on its right, and the text ends where the button starts. This is the more serious of the two, because the name is what tells an administrator whose adjustment the button is about to remove. Two names that share a long beginning look identical there.

A concrete search row shows it. Take the 500-pixel row with a 160-pixel name column that the comment uses, and a name that measures 300 pixels on one line. Under the present lines the first 160 pixels are drawn and the other 140 are lost, and the last visible glyph touches the start of the meta text. With wrapping and a gap of 8 pixels the name has 152 pixels per line, so it takes at least two lines, perhaps three depending on where the words break, and all of it can be read. The meta text keeps its 340 pixels.

For the pending row, suppose the item is 300 pixels wide and the button takes 60. The labels get 240 pixels, and a name of 400 pixels loses its last 160 today. With the gap the labels have 232 pixels, and the name needs two lines or more. A name of 100 pixels stays on one line in both cases, so ordinary rows keep their look.

I considered trimming with an ellipsis and putting the full text in a tooltip. That would keep every row one line high, but it hides the part that distinguishes two similar names until someone hovers over it, and a tooltip is no help on a touch screen. I also considered letting the name column size itself to its content. Each row is its own `Grid`, so the columns would no longer line up from row to row, and the fixed width exists precisely for that. Wrapping is what the meta text already does, so it is also the answer that suits the rest of the row.

`TextWrapping.Wrap` is the right member rather than `WrapWithOverflow`. The former also breaks inside a word when a single word is wider than the line, and that matters here, since a name without spaces, for example one made of parts joined by underscores, would otherwise still run past the edge. I therefore use for the other three texts the same value that the `Meta` block has now.

Setting the property three more times would work, but it would leave the same trap for the next text somebody adds. All four blocks follow one pattern: create a `TextBlock`, bind its text to a property of the item, bind its foreground to a resource. I put that pattern into one private method, `BuildWrappingText`, which takes the binding path and the resource key and always wraps. Each call site then sets only what is particular to it: the semi-bold weight for the two names, the font size of 11 for the points.

The move into the method must not alter the colours. The foreground is still bound through `GetResourceObservable` on the text block itself, so it keeps following `Admin.Text` and `Admin.Muted` if they are replaced later. The binding is now made before the block is added to its parent instead of just after, but at that moment the parent is itself a freshly created control that belongs to no window, so the resource is resolved once the tree is attached, as before. The comment explaining the observable moves along with the call it describes.

Wrapping alone would leave a line that fills its cell flush against the neighbouring column, which reads badly once full lines become normal. So I reserve a right margin of 8 pixels on the name and on the labels panel, held in one constant, `ColumnGap`. I put the margin inside the existing column rather than adding a column for it, because then neither the fixed width nor the start of the meta text moves. The cost is that a name between 152 and 160 pixels wide, which just fits today, now takes two lines. I accept that for the gap.

Once the labels can grow, the button needs a thought. It has only a `MinHeight` of 40, and its vertical alignment is left to whatever the theme says. The theme probably centres it already, but a theme that stretches buttons would draw a very tall one beside a name of four lines. I set `VerticalAlignment.Center` explicitly, so the button keeps its own height whatever the labels do. In a row no taller than the button this makes no difference.

One thing to check is the width that reaches the items. Wrapping only happens when the row is measured with a finite width. The search name is safe, because its column is fixed in pixels. The labels in the pending row depend on their container, and a host that scrolls horizontally would offer unlimited width and keep the name on one line. That is probably not how the admin list is hosted, but it is worth a look on the running page.

For outside code nothing moves: the building methods keep their names and parameters, and both the application and the view tests create `AdminView` through its parameterless constructor, which is unaffected. A useful test measures a search row at 500 pixels with a short and a long name and checks that the second is taller while the meta text starts at 160 in both. A second test does the same for the pending row, and checks that the height of the button does not change. A name without any spaces belongs in both, since it exercises the break inside a word.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the control trees used as list items on the admin view. One is a
  * pending-deletion row with a name, a points line and a delete button, and the others are
- * search-result rows with a fixed-width name column beside wrapping meta text. A horizontal wrap
+ * search-result rows with a fixed-width name column beside the meta text. Long texts wrap within
+ * their column instead of being cut off at its edge. A horizontal wrap
  * panel is also provided to lay the items out. Each call creates a new tree whose texts bind to
  * properties of the item's DataContext, and whose colours come from the Admin.Text and Admin.Muted
  * resources.
@@ -17,6 +18,9 @@
 {
     private static partial class ItemTemplates
     {
+        // Free pixels kept between a text that fills its column and the column to its right.
+        private const double ColumnGap = 8;
+
         public static Control BuildPendingDeletionItem()
         {
             // The star column takes all width left over for the labels, while the Auto column
@@ -32,36 +36,31 @@
 
             var labels = new StackPanel
             {
-                Spacing = 2
+                Spacing = 2,
+                // Keeps full lines of a wrapped name from touching the button.
+                Margin = new Avalonia.Thickness(0, 0, ColumnGap, 0)
             };
             Grid.SetColumn(labels, 0);
             grid.Children.Add(labels);
 
-            var label = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold
-            };
+            // The whole name has to be readable, since it tells whose adjustment gets deleted.
+            var label = BuildWrappingText("UserDisplayName", "Admin.Text");
+            label.FontWeight = FontWeight.SemiBold;
             labels.Children.Add(label);
-            label.Bind(TextBlock.TextProperty, new Binding("UserDisplayName"));
-            // A resource observable follows the resource, so the colour updates if Admin.Text is
-            // later replaced.
-            label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("Admin.Text"));
 
-            var subLabel = new TextBlock
-            {
-                FontSize = 11
-            };
-            labels.Children.Add(subLabel);
             // Points is bound as it is, so its value is shown through the binding's default
             // conversion to text.
-            subLabel.Bind(TextBlock.TextProperty, new Binding("Points"));
-            subLabel.Bind(TextBlock.ForegroundProperty, subLabel.GetResourceObservable("Admin.Muted"));
+            var subLabel = BuildWrappingText("Points", "Admin.Muted");
+            subLabel.FontSize = 11;
+            labels.Children.Add(subLabel);
 
             var deleteButton = new Button
             {
                 Classes = { "outline" },
                 Content = "Sil",
-                MinHeight = 40
+                MinHeight = 40,
+                // The button keeps its own height when a wrapped name makes the row taller.
+                VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(deleteButton, 1);
             grid.Children.Add(deleteButton);
@@ -96,10 +95,27 @@
             };
         }
 
+        private static TextBlock BuildWrappingText(string textPath, string colourKey)
+        {
+            // The texts come from data and can be of any length. Wrap also breaks inside a word
+            // that is wider than the line, so a name without spaces is shown in full too.
+            var text = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            // A resource observable follows the resource, so the colour updates if the resource
+            // is later replaced.
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(colourKey));
+
+            return text;
+        }
+
         private static Control BuildSearchResultRow(double nameColumnWidth)
         {
             // With a 500-pixel row and a 160-pixel name column, the meta text gets the remaining
-            // 340 pixels and wraps within them. A long name does not widen its column. The 8-pixel
+            // 340 pixels and wraps within them. A long name does not widen its column: it wraps
+            // within 152 pixels, the column less the gap, and the row grows in height. The 8-pixel
             // bottom margin separates stacked rows.
             var grid = new Grid
             {
@@ -111,23 +127,16 @@
                 Margin = new Avalonia.Thickness(0, 0, 0, 8)
             };
 
-            var name = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold
-            };
+            var name = BuildWrappingText("Name", "Admin.Text");
+            name.FontWeight = FontWeight.SemiBold;
+            // The gap lies inside the name column, so the meta text starts at the same place.
+            name.Margin = new Avalonia.Thickness(0, 0, ColumnGap, 0);
             Grid.SetColumn(name, 0);
             grid.Children.Add(name);
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("Admin.Text"));
 
-            var path = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap
-            };
+            var path = BuildWrappingText("Meta", "Admin.Muted");
             Grid.SetColumn(path, 1);
             grid.Children.Add(path);
-            path.Bind(TextBlock.TextProperty, new Binding("Meta"));
-            path.Bind(TextBlock.ForegroundProperty, path.GetResourceObservable("Admin.Muted"));
 
             return grid;
         }
